In the defense log, an attack the player has not looked at yet is drawn exactly like one already watched: same stars, same coins, same buttons. Nothing draws the eye to what just happened. A row for a new attack should play its result out when it becomes visible: stars lighting one by one, coins counting up, then the princess icon lighting if she was taken. All other rows should keep showing their result at once, and the buttons must stay usable throughout. A row filled a second time must show the right princess icon, not a leftover dimmed one.

The row receives a PlaybackStreamState, but the only thing it does with it on screen is decide which buttons can be pressed. Revenge is blocked for Revanged and Removed, and the comment beside it says Watch is blocked only for removed entries. New and Watched therefore come out the same: both buttons enabled, and stars, coins and princess written in one go. The value that says "you have not seen this yet" reaches the row and is lost there.

The fix belongs in this class because everything it needs is already here: the state, the star count, the coin total, the princess flag and the UI elements that show them. A badge or a "new" label is the obvious alternative, but that needs an extra object in the layout and a reference assigned to it before anything shows. Playing out the existing elements works with the fields the row already has.

I want the order to tell the story of the attack: stars first, a quarter of a second apart, then the coins counting up over 0.6 seconds, then the princess icon a quarter of a second later. Parts that do not apply take no time. An attack with no stars goes straight to the coins, one with no coins skips the count, and one that took nothing at all settles on its final look immediately.

Rather than chain several waits, I prefer one coroutine that tracks elapsed time and a method that draws the row for any given moment. That keeps the stop logic simple, since there is only one enumerator to cancel, and it makes the picture at each moment a plain function of the stored values. The last step does not rely on the interpolation; it writes the stored star count, coin total and princess flag directly, so rounding can never leave the wrong total on screen.

Take a New entry with 3 stars, 120 coins and the princess taken. Today the row shows three lit stars, "120" and the undimmed icon as soon as it is initialized. With the change it starts with three dark stars, "0" and a dimmed icon. The stars light at 0.25, 0.5 and 0.75 seconds, the count is about halfway at 1.05 and complete at 1.35, and the icon lights at about 1.6, give or take a frame.

Take a Watched entry with 1 star, 40 coins and no princess. Today it shows star1 lit, "40" and the icon at alpha 0.22. It has to show exactly that afterwards too, in the same call, with no coroutine started. Revanged and Removed entries follow the same immediate route, because only New is singled out.

The princess icon needs more care than the rest. The present code only ever dims it; when she was taken it leaves whatever colour is there. Playing out the result means dimming the icon first and lighting it later, so the row has to know the undimmed colour. I remember it the first time the row is initialized, before anything touches it, instead of assuming white, because the layout may use another tint.

That also closes an existing gap with reuse. If a row is initialized for an attack without the princess and then again for one with her, the present code leaves the icon at alpha 0.22 and the second entry reads as "not taken". With the remembered colour, both cases write a definite value. The one assumption is that a row is not cloned from another that is already dimmed; rows probably come from a clean prefab, but that is worth checking.

Visibility is the main trap. Unity refuses to start a coroutine on an inactive object, and deactivating an object kills the ones it runs. UiDefenseLogContentBehavior keeps a list of these rows, and it may well fill them before the screen is shown. So the row records that its result is still to be played, draws the starting picture, and begins only when it is active, either straight away or in OnEnable.

If the row is hidden halfway, OnDisable stops the coroutine but leaves the record in place, so the next time it appears it plays from the beginning. Jumping to the final values in OnDisable would also be possible, but that writes to UI elements while the screen may be being torn down, and the player would miss the very thing the feature is for. Initializing a row again stops any running playback before the new values are stored, so an old entry cannot draw over a new one.

Timing should not depend on the game's time scale, since a menu may sit over a paused board, so I use unscaled time. The frame after a heavy load can report a very long delta, which would swallow the whole sequence in a single step. Capping each step at 0.1 seconds keeps it visible; the price is that it runs a little longer on a very slow device.

SetStars now gets called on every frame of the sequence, and its present form turns all three stars off before lighting some again. That is harmless once, but repeated it changes the sprites back and forth for no reason. Choosing the sprite for each star in one assignment gives the same result for every count: 2 lights star1 and star2, anything above 2 lights all three, and 0 or less leaves them dark. Counts above 3 are also clamped when working out how long the stars take, so a strange value does not delay the coins.

The tutorial row is affected when ForceToTapOnWatch is set, because it then uses the New state. I think that is right, since it is introducing the player to a fresh attack. The buttons are set in the same initialization call and do not wait for the sequence, so the forced tap on Watch works from the first frame. The comment there should say so. Whether an entry plays again on a later visit depends on the state the caller passes in, and I leave that decision with the caller.

Tests should pin down that a non-New row holds its final values right after initialization, and that a New row starts at zero and ends with the exact stored numbers. They should also cover initializing while inactive and then activating, hiding halfway and showing again, initializing again during playback, and a row going from not taken to taken. A New entry with nothing taken should finish without waiting a frame.

@@ -5,7 +5,10 @@
  * takes plain values. The tutorial path first builds a stream from tutorial output and the
  * statistics of the level loaded for editing. Replay and Revenge both read the stored stream, so
  * Initialize must have run before either is called.
+ * An entry in the New state plays its result out once the row is visible: stars light one by one,
+ * coins count up, and the princess icon lights last. Entries in any other state show it at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using Passage.Assets.Scripts.Castle;
@@ -30,6 +33,19 @@
         /// </summary>
         private static readonly Color DisabledPrincessIconColor = new Color(1, 1, 1, 0.22f);
 
+        private const int MaxStars = 3;
+        /// <summary>
+        /// Durations of the reveal of a new entry, in seconds of unscaled time.
+        /// </summary>
+        private const float StarRevealInterval = 0.25f;
+        private const float CoinsRevealDuration = 0.6f;
+        private const float PrincessRevealDelay = 0.25f;
+        /// <summary>
+        /// Longest step the reveal takes in one frame, so a slow frame after loading does not
+        /// swallow it.
+        /// </summary>
+        private const float MaxRevealStep = 0.1f;
+
         public Text playerName;
         public Text level;
         public Text coins;
@@ -54,6 +70,22 @@
         private PlaybackStreamItem _stream;
         private PlaybackStreamState _state;
 
+        private int _stars;
+        private int _coinsTaken;
+        private bool _princessTaken;
+        /// <summary>
+        /// Colour the princess icon had before this row first touched it.
+        /// </summary>
+        private Color? _princessTakenColor;
+        /// <summary>
+        /// True from the initialization of a new entry until its reveal has run to the end.
+        /// </summary>
+        private bool _isRevealPending;
+        /// <summary>
+        /// The running reveal, or null when none is running.
+        /// </summary>
+        private IEnumerator _reveal;
+
         private const string AnnonymousPlayerName = "(Annonymous)";
         /// <summary>
         /// Pixel limit passed to TrimTextByPixels; a wider name is cut and ends with "...".
@@ -94,7 +126,8 @@
             // turns into a dictionary.
             summary.Customization = PlayerCustomizationConverter.Convert(ftuxOutput.Data.Customization);
 
-            // New keeps both buttons enabled so the tutorial can require a tap on Watch.
+            // New keeps both buttons enabled so the tutorial can require a tap on Watch. It also
+            // plays the result out, but the buttons do not wait for that.
             // Watched is neither Revanged nor Removed, so it also leaves both buttons enabled.
             var state = ftuxOutput.Data.ForceToTapOnWatch ? PlaybackStreamState.New : PlaybackStreamState.Watched;
 
@@ -134,15 +167,28 @@
             _state = state;
 
             SetPlayerName(playerName);
-            SetStars(stars);
             level.text = string.Format("{0}", playerExperienceLevel);
-            coins.text = coinsTaken.ToString();
-
-            // Only the not-taken case changes the icon; when the princess was taken, the image
-            // keeps the colour it already has.
-            if (!princessTaken)
-            {
-                princessImage.color = DisabledPrincessIconColor;
+
+            // A reused row may still be playing out its previous entry.
+            StopReveal();
+            _stars = stars;
+            _coinsTaken = coinsTaken;
+            _princessTaken = princessTaken;
+            if (!_princessTakenColor.HasValue)
+            {
+                _princessTakenColor = princessImage.color;
+            }
+
+            _isRevealPending = state == PlaybackStreamState.New;
+            if (_isRevealPending)
+            {
+                // Drawn here too, because an inactive row starts its reveal only in OnEnable.
+                ShowResultAt(0f);
+                StartReveal();
+            }
+            else
+            {
+                ShowResult();
             }
             // Revenge is blocked once a revenge was taken or the entry was removed. Watch stays
             // usable after a revenge and is blocked only for removed entries.
@@ -182,19 +228,103 @@
         }
 
         /// <summary>
-        /// All three stars are reset to off first, so a reused row keeps no old stars. They are
-        /// then lit in order: 2 lights star1 and star2, 3 or more lights all three, and 0 or less
-        /// leaves all off.
+        /// Stars are lit in order: 2 lights star1 and star2, 3 or more lights all three, and 0 or
+        /// less leaves all off. Every star is assigned exactly once, so a reused row keeps no old
+        /// stars and the reveal does not switch them off and on in each frame.
         /// </summary>
         private void SetStars(int stars)
         {
-            star1.sprite = starOff;
-            star2.sprite = starOff;
-            star3.sprite = starOff;
-
-            if (stars > 0) star1.sprite = starOn;
-            if (stars > 1) star2.sprite = starOn;
-            if (stars > 2) star3.sprite = starOn;
+            star1.sprite = stars > 0 ? starOn : starOff;
+            star2.sprite = stars > 1 ? starOn : starOff;
+            star3.sprite = stars > 2 ? starOn : starOff;
+        }
+
+        private void SetPrincess(bool taken)
+        {
+            princessImage.color = taken ? _princessTakenColor.Value : DisabledPrincessIconColor;
+        }
+
+        private void OnEnable()
+        {
+            if (_isRevealPending)
+            {
+                StartReveal();
+            }
+        }
+
+        /// <summary>
+        /// The reveal stays pending, so an interrupted one starts over when the row is shown again.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopReveal();
+        }
+
+        /// <summary>
+        /// Does nothing on an inactive row, where Unity cannot run coroutines; OnEnable calls it
+        /// again.
+        /// </summary>
+        private void StartReveal()
+        {
+            if (!gameObject.activeInHierarchy || !enabled) return;
+
+            _reveal = RevealResult();
+            StartCoroutine(_reveal);
+        }
+
+        private void StopReveal()
+        {
+            if (_reveal == null) return;
+
+            StopCoroutine(_reveal);
+            _reveal = null;
+        }
+
+        /// <summary>
+        /// Parts the attacker did not get take no time, so an empty result is final at once.
+        /// </summary>
+        private IEnumerator RevealResult()
+        {
+            var duration = GetStarsRevealDuration()
+                + (_coinsTaken > 0 ? CoinsRevealDuration : 0f)
+                + (_princessTaken ? PrincessRevealDelay : 0f);
+
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                ShowResultAt(elapsed);
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+            }
+
+            ShowResult();
+            _isRevealPending = false;
+            _reveal = null;
+        }
+
+        private float GetStarsRevealDuration()
+        {
+            return Mathf.Clamp(_stars, 0, MaxStars) * StarRevealInterval;
+        }
+
+        /// <summary>
+        /// Draws the unfinished reveal at the given time. The princess lights only in ShowResult.
+        /// </summary>
+        private void ShowResultAt(float elapsed)
+        {
+            SetStars(Mathf.Min(_stars, (int)(elapsed / StarRevealInterval)));
+
+            var progress = Mathf.Clamp01((elapsed - GetStarsRevealDuration()) / CoinsRevealDuration);
+            coins.text = ((int)(_coinsTaken * (double)progress)).ToString();
+
+            SetPrincess(false);
+        }
+
+        private void ShowResult()
+        {
+            SetStars(_stars);
+            coins.text = _coinsTaken.ToString();
+            SetPrincess(_princessTaken);
         }
 
         /// <summary>
